The plugin source generator always writes the same shape of class: a fixed set of imports, one base type, a fixed constructor body and the same groups of members. Someone who needs a plugin with an extra interface, a helper method or some set-up code has to alter the generated source by hand, and loses that work at the next generation. Let whoever uses the generator supply their own imports, interfaces, members and constructor statements, as source text. When nothing is supplied, the result must be what it is today, and generating repeatedly with one generator must stay safe.

FormPluginSource fills the generated class by calling one helper per group of members, and the last of these is GetDownloadMethodDeclarations. After that the namespaces go straight back to the caller. Each place that decides the content of the class works from a closed list: the imports sit in an object initializer, GetPluginClass adds exactly one entry to BaseTypes, and the constructor gets two fixed snippets before it is returned. Nothing in those places reads anything a caller could have chosen, beyond the plugin's own name and version.

So the cause is simply that there is no input for custom content. A caller holding the returned namespaces could reach in and change the declarations afterwards, but then it has to know which namespace holds the imports, which holds the type, and which member is the constructor. That knowledge belongs to the generator. I want the four kinds of content to be named on the generator itself and placed by the same code that places the fixed content.

I add four collections to PluginSourceGenerator: AdditionalImports, AdditionalInterfaces, AdditionalConstructorStatements and AdditionalMembers. They start empty and are exposed through get-only properties, so a caller fills them but cannot swap in null. FormPluginSource keeps its parameters, which matters because the class implements IPluginGenerator and other code probably calls it through that interface. An overload with four more arguments would be clumsy, and changing the interface would reach well beyond this need.

Another way would be to mark the generated class partial and leave custom code to a second source file. That is less code here, but it only helps if whatever compiles the generated namespaces also picks up that second file, which would have to be checked. It also leaves no way to run set-up code inside the generated constructor. Supplying the pieces to the generator keeps the whole plugin in the one result it already returns.

All four collections hold strings rather than CodeDOM objects. The file already emits constructor bodies as CodeSnippetStatement text and names its base type by string, so this matches how it works. There is a stronger reason for members, though. Region directives are attached to the member objects themselves. If a caller handed over CodeTypeMember instances and generated twice, the same objects would collect a second pair of directives. Building a new CodeSnippetTypeMember from text on each call avoids that entirely.

Take a generator where AdditionalMembers holds the single text "public void Dispose() { }" and AdditionalInterfaces holds "IDisposable". Today there is nowhere to put either, and BaseTypes ends with one entry. With the new code BaseTypes has two entries, the existing base type first and IDisposable second, and the class gains one snippet member in a region called "Additional Members". Calling FormPluginSource again on the same generator gives a second, independent declaration with the same two base types and one region pair on its own snippet.

Order matters for the base types. C# requires a base class to come before any interfaces, so the supplied names must follow the existing Add call and never precede it. The constructor statements also go last. The two fixed snippets make up the whole body today, so together they have to be complete, and text placed after them stands at the top level of the constructor. Placing it between them would depend on what the first snippet leaves open, which I do not want to rely on.

The constructor collection earns its place because a supplied member cannot easily stand in for it. The generated class probably has just the one constructor, without parameters, so a second one supplied as a member would clash with it. With AdditionalConstructorStatements holding "Counter = 1;", the statement collection goes from two entries to three, and the third is that text. With the collection empty it stays at two. The caller is responsible for the closing semicolon, as the text is emitted as it stands.

For the members there is one detail in how snippets are written out. A CodeSnippetTypeMember is raw text, and depending on the generator options what follows it may begin on the same line. A closing region directive has to start its own line to be valid. I therefore append Environment.NewLine to each text. At worst this leaves a spare blank line in the output, which is harmless. At best it prevents a broken directive after "private int counter;" supplied without a line break.

For imports, GetCodeNamespace has to stop being static, because it now reads instance state. It is private, so that affects no one outside the class. The namespace is built by the same initializer as before, then the supplied names are added after the fixed ones. The framework's import collection ignores a namespace it already contains, so supplying one that is already on the fixed list gives no duplicate using directive. I need no check of my own for that.

Nothing here validates the text. A misspelt interface, or an interface without its members, shows up when the generated source is compiled, just as an error in the fixed snippets would. Trying to parse C# in this class would be out of proportion. The collections also keep their content between calls, so a caller who generates several different plugins with one generator should clear them or use a new generator for each. I say in the member helper's comment that an empty collection produces no region, since that is what keeps the default output unchanged.

A test should first pin the default: with all four collections empty, the import count, the single base type, the two constructor statements and the member list are as they are now. Then it should supply one entry of each kind and check that each lands after the fixed content. A third case should call FormPluginSource twice on the same generator and confirm that the supplied member carries one start and one end directive each time. Compiling the rendered source with a member text that lacks a trailing line break would cover the directive placement.

@@ -11,6 +11,38 @@
     
     
     class PluginSourceGenerator : IPluginGenerator {
+        private readonly ICollection<string> additionalImports = new Collection<string>();
+        private readonly ICollection<string> additionalInterfaces = new Collection<string>();
+        private readonly ICollection<string> additionalConstructorStatements = new Collection<string>();
+        private readonly ICollection<string> additionalMembers = new Collection<string>();
+
+        /// <summary>
+        /// Names of namespaces to import in addition to the standard ones
+        /// </summary>
+        public ICollection<string> AdditionalImports {
+            get { return additionalImports; }
+        }
+
+        /// <summary>
+        /// Names of interfaces the plugin class declares after its base type
+        /// </summary>
+        public ICollection<string> AdditionalInterfaces {
+            get { return additionalInterfaces; }
+        }
+
+        /// <summary>
+        /// Source text of statements to run at the end of the plugin's constructor
+        /// </summary>
+        public ICollection<string> AdditionalConstructorStatements {
+            get { return additionalConstructorStatements; }
+        }
+
+        /// <summary>
+        /// Source text of members to add to the plugin class, in a region of their own
+        /// </summary>
+        public ICollection<string> AdditionalMembers {
+            get { return additionalMembers; }
+        }
         
         /// <summary>
         /// Entry point for the generator
@@ -33,6 +65,8 @@
             GetCustomApiMethodDeclarations(ssPluginInfo, pluginType);
             //Add Methods Required for downloading
             GetDownloadMethodDeclarations(ssPluginInfo, pluginType);
+            //Add Members supplied by the caller
+            GetAdditionalMemberDeclarations(pluginType);
             return codeNamespace;
         }
         
@@ -44,8 +78,8 @@
         /// <param name="ssPluginInfo">The plugin</param>
         /// <param name="version">Sigmastudio supported Version</param>
         /// <returns>The generated codedom namespace</returns>
-        private static CodeNamespace GetCodeNamespace(ISsPlugin ssPluginInfo, string version) {
-            return new CodeNamespace {
+        private CodeNamespace GetCodeNamespace(ISsPlugin ssPluginInfo, string version) {
+            CodeNamespace importNamespace = new CodeNamespace {
                 Comments = {new CodeCommentStatement(CodeDomPremitives.GetCopyRightText())},
                 Imports = {
                     new CodeNamespaceImport(StringTable.StringTable.Get(27946) + ssPluginInfo.Name + version + StringTable.StringTable.Get(49254)), 
@@ -59,6 +93,12 @@
                 	new CodeNamespaceImport(StringTable.StringTable.Get(28982))
                 }
             };
+            // The import collection ignores a namespace it already holds, so repeating a standard
+            // import does no harm.
+            foreach(string additionalImport in additionalImports) {
+                importNamespace.Imports.Add(new CodeNamespaceImport(additionalImport));
+            }
+            return importNamespace;
         }
 
         /// <summary>
@@ -84,6 +124,10 @@
             // The base type is given by name only, so it is resolved when the generated code is
             // compiled, not here.
             pluginClass.BaseTypes.Add(StringTable.StringTable.Get(57000));
+            // Interfaces have to follow the base class in the generated declaration.
+            foreach(string additionalInterface in additionalInterfaces) {
+                pluginClass.BaseTypes.Add(additionalInterface);
+            }
             CodeDomPremitives.AddComment(StringTable.StringTable.Get(57048) + name, pluginClass);
             // The class is added to the namespace before any members are filled in; the later
             // calls change this same declaration object.
@@ -170,6 +214,22 @@
         }
         
         /// <summary>
+        /// Adds the members supplied by the caller as source text
+        /// </summary>
+        /// <param name="pluginType">The CodeDOM reference for the plugin class</param>
+        private void GetAdditionalMemberDeclarations(CodeTypeDeclaration pluginType) {
+            // New snippet objects are made on every call, because the region directives are
+            // attached to the members and would pile up on shared ones.
+            CodeTypeMemberCollection members = new CodeTypeMemberCollection();
+            foreach(string memberText in additionalMembers) {
+                // The line break keeps the closing region directive on a line of its own.
+                members.Add(new CodeSnippetTypeMember(memberText + Environment.NewLine));
+            }
+            // With nothing supplied the collection is empty and no region is added.
+            AddMembersInRegion(pluginType, members, "Additional Members");
+        }
+        
+        /// <summary>
         /// Creates the all the needed global variables
         /// </summary>
         /// <returns>The collection of globals created</returns>
@@ -191,6 +251,10 @@
             // until the generated source is compiled.
             ctor.Statements.Add(new CodeSnippetStatement(StringTable.StringTable.Get(57180)));
             ctor.Statements.Add(new CodeSnippetStatement(StringTable.StringTable.Get(57232)));
+            // Supplied statements come last, after the complete standard body.
+            foreach(string statement in additionalConstructorStatements) {
+                ctor.Statements.Add(new CodeSnippetStatement(statement));
+            }
             return ctor;
         }
 
